The card list on the main window gives users no say in whether the phone, e-mail, address and note columns are shown. Each has a single visibility value that the program itself sets, so anything a user picked would be lost the next time the program assigned it.

Let users hide each of these four columns separately, and bring back all the ones they hid in one action. Their choice should hold while the program runs, and must never reveal a column the program has collapsed. With nothing hidden, the list should look as it does today. Saving the choice between runs is not needed.

The four columns I care about, phone, e-mail, address and note, all follow the same shape today. Each has a private Visibility field with no initializer, a getter that returns that field as it is, and a setter that stores the value and calls RaisePropertyChanged with the property name. The field starts at Visible, because that is the zero value of the enum, so a column is shown until something assigns another value.

That is a fine arrangement when only the program decides. It leaves no room for a second opinion, though. There is one slot per column, and whoever writes last wins. A user who never reads addresses in the list has nothing to switch off, and the view model has nothing a menu check mark could bind to.

The shortcut would be to let a menu item write Collapsed straight into CardAddressColumnVisibility. Suppose it does, and the program later assigns Visible, probably when the user moves to another folder. The getter then returns Visible and the user's choice is gone. The reverse is just as bad: a menu item that writes Visible to bring a column back could reveal one the program had collapsed on purpose.

So the two wishes need separate storage. I keep the existing field as the visibility the program asks for, and add a bool per column for the user's choice: IsPhoneNumColumnHidden, IsEMailColumnHidden, IsAddressColumnHidden and IsNoteColumnHidden. The getter combines them. If the user hides the column the answer is Collapsed, otherwise it is the requested value untouched.

The combination lives in one small static method, ApplyColumnChoice, which takes the requested visibility and the hide option. The rule is a single conditional, and I could repeat it in four getters, but then four copies would have to agree on Collapsed rather than Hidden. Collapsed is the right result because a hidden column should give its width back to the others, which is the whole reason for hiding it.

Worked through with values: with the address field at Visible and the option false, the getter gives Visible under both the present and the new lines. With the field at Visible and the option true, the present getter can only give Visible, while the new one gives Collapsed. If the program then assigns Visible again, the new getter still gives Collapsed, because the setter touches only the field.

The other direction matters equally. With the field at Collapsed and the option going from true to false, the getter gives Collapsed before and after. Unhiding a column is only the withdrawal of the user's objection, not a demand to show it. Nothing has to be remembered and restored either, since the program's latest request is still sitting in the field.

Notification needs care. Changing an option alters what another property returns, and a binding on the column only reads again when told. Each option setter therefore raises its own name, so a check mark follows, and then the name of the column property it affects. The field is written first in both cases, so a handler that reads back gets the new result. I raise on every assignment, even an unchanged one, because the neighbouring setters do the same.

For bringing everything back I add ShowContactColumnsCommand, created with the other commands in InitializedCommand so that it is ready when they are. Its handler sets the four options to false through the properties rather than the fields, which gives the check marks and the columns their notifications without a separate list of names to maintain. Running it when nothing is hidden only repeats notifications with the same values.

I considered one compact switch that hides all four columns together. It would be smaller, but it forces someone who only finds the address too wide to lose the phone number as well. Separate options cover both wishes, and the single command covers the tedious half of the work, which is undoing several choices at once.

I limit the options to these four because they hold details about the card itself, which the user can probably still read by opening the card. CardFormColumnVisibility, which follows the note column, stays as it is. Its place in the list probably depends on which folder is open, and a user option there would be a different decision.

One edge case sits in the binding rather than in this class. If a view bound a column's visibility in two-way mode, the Collapsed coming out of the getter could be written back through the setter and overwrite the program's request. The usual WPF default for a column's Visibility is one-way, so I don't expect this, but the markup still has to be checked when the menu is hooked up. Any code that reads one of these four properties would likewise get the effective value once a column is hidden; before that it gets exactly what it gets now.

The rest of the program works with other members of this view model: the card move code reads DgCardSource and CurrFolderId, and the card editor resets flags such as IsCardScan. None of that touches the column properties, and their names and types stay the same. The choice lives only in memory, so every option starts false on each launch. The menu items themselves belong to the view and need binding to the new names.

A test should pin down the combination for one column in all four cases of Visible or Collapsed against hidden or not. It should then hide a column, assign Visible through the column property and expect Collapsed, and unhide and expect Visible. It should also collect the raised names, expecting both IsAddressColumnHidden and CardAddressColumnVisibility from one assignment. Last, it should hide two columns, execute the command, and check that all four options are false while a column the program collapsed is still Collapsed.

@@ -7,7 +7,9 @@
  * DelegateCommand wrapping a handler of this class; InitializedAttribute and
  * RegisterLanguageHandle are empty overrides. Plain public fields such as CurrFolderId,
  * IsCardImport and IsSynchronizing sit beside the properties and raise no notification, so only
- * code, not bindings, sees their changes.
+ * code, not bindings, sees their changes. The phone, e-mail, address and note columns each have a
+ * hide option for the user; their visibility getters combine that option with the backing field,
+ * and the option's setter also raises PropertyChanged for the column it affects.
  */
 namespace IxlaRix.ViewModel
 {
@@ -134,6 +136,12 @@
         public DelegateCommand<object> MainViewPopUpClosedCommand { get; set; }
 
         /// <summary>
+        /// Clears the user's hide options for the phone, e-mail, address and note columns. A column
+        /// that the program itself has collapsed stays collapsed.
+        /// </summary>
+        public DelegateCommand<object> ShowContactColumnsCommand { get; set; }
+
+        /// <summary>
         /// Every setter in this class raises PropertyChanged on each assignment, even when the
         /// value is unchanged. The string passed must match the property name exactly, or bound
         /// controls will not refresh.
@@ -626,7 +634,7 @@
 
         public Visibility CardPhoneNumColumnVisibility
         {
-            get { return cardPhoneNumColumnVisibility; }
+            get { return ApplyColumnChoice(cardPhoneNumColumnVisibility, isPhoneNumColumnHidden); }
             set
             {
                 cardPhoneNumColumnVisibility = value;
@@ -634,11 +642,39 @@
             }
         }
 
+        /// <summary>
+        /// The user's choice to hide the phone column, kept apart from the visibility the program
+        /// asks for, so that neither overwrites the other; false at start.
+        /// </summary>
+        private bool isPhoneNumColumnHidden;
+
+        public bool IsPhoneNumColumnHidden
+        {
+            get { return isPhoneNumColumnHidden; }
+            set
+            {
+                isPhoneNumColumnHidden = value;
+                RaisePropertyChanged("IsPhoneNumColumnHidden");
+                // The column's getter depends on this option, so its binding must read it again.
+                RaisePropertyChanged("CardPhoneNumColumnVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Combines the visibility the program asks for with the user's hide option. Hiding always
+        /// wins; without it the requested value is returned as it is, so clearing the option never
+        /// reveals a column the program has collapsed.
+        /// </summary>
+        private static Visibility ApplyColumnChoice(Visibility requested, bool isHidden)
+        {
+            return isHidden ? Visibility.Collapsed : requested;
+        }
+
         private Visibility cardEMailColumnVisibility;
 
         public Visibility CardEMailColumnVisibility
         {
-            get { return cardEMailColumnVisibility; }
+            get { return ApplyColumnChoice(cardEMailColumnVisibility, isEMailColumnHidden); }
             set
             {
                 cardEMailColumnVisibility = value;
@@ -646,6 +682,22 @@
             }
         }
 
+        /// <summary>
+        /// The user's choice to hide the e-mail column; false at start.
+        /// </summary>
+        private bool isEMailColumnHidden;
+
+        public bool IsEMailColumnHidden
+        {
+            get { return isEMailColumnHidden; }
+            set
+            {
+                isEMailColumnHidden = value;
+                RaisePropertyChanged("IsEMailColumnHidden");
+                RaisePropertyChanged("CardEMailColumnVisibility");
+            }
+        }
+
         private Visibility cardGroupNameColumnVisibility = Visibility.Visible;
 
         public Visibility CardGroupNameColumnVisibility
@@ -662,24 +714,70 @@
 
         public Visibility CardAddressColumnVisibility
         {
-            get { return cardAddressColumnVisibility; }
+            get { return ApplyColumnChoice(cardAddressColumnVisibility, isAddressColumnHidden); }
             set
             {
                 cardAddressColumnVisibility = value;
                 RaisePropertyChanged("CardAddressColumnVisibility");
             }
         }
+
+        /// <summary>
+        /// The user's choice to hide the address column; false at start.
+        /// </summary>
+        private bool isAddressColumnHidden;
+
+        public bool IsAddressColumnHidden
+        {
+            get { return isAddressColumnHidden; }
+            set
+            {
+                isAddressColumnHidden = value;
+                RaisePropertyChanged("IsAddressColumnHidden");
+                RaisePropertyChanged("CardAddressColumnVisibility");
+            }
+        }
+
         private Visibility cardNoteColumnVisibility;
 
         public Visibility CardNoteColumnVisibility
         {
-            get { return cardNoteColumnVisibility; }
+            get { return ApplyColumnChoice(cardNoteColumnVisibility, isNoteColumnHidden); }
             set
             {
                 cardNoteColumnVisibility = value;
                 RaisePropertyChanged("CardNoteColumnVisibility");
             }
         }
+
+        /// <summary>
+        /// The user's choice to hide the note column; false at start.
+        /// </summary>
+        private bool isNoteColumnHidden;
+
+        public bool IsNoteColumnHidden
+        {
+            get { return isNoteColumnHidden; }
+            set
+            {
+                isNoteColumnHidden = value;
+                RaisePropertyChanged("IsNoteColumnHidden");
+                RaisePropertyChanged("CardNoteColumnVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Handler of ShowContactColumnsCommand. It goes through the properties, not the fields, so
+        /// that both the options and the columns are announced to the view.
+        /// </summary>
+        private void ShowContactColumnsAction(object obj)
+        {
+            this.IsPhoneNumColumnHidden = false;
+            this.IsEMailColumnHidden = false;
+            this.IsAddressColumnHidden = false;
+            this.IsNoteColumnHidden = false;
+        }
+
         private Visibility cardFormColumnVisibility;
 
         public Visibility CardFormColumnVisibility
@@ -1129,6 +1227,7 @@
             this.CardBackLeftButtonDownCommand = new DelegateCommand<object>(this.CardBackLeftButtonDownAction);
             this.AdvertisingMouseDownCommand = new DelegateCommand<object>(this.AdvertisingMouseDownAction);
             this.MainViewPopUpClosedCommand = new DelegateCommand<object>(this.MainViewPopUpClosedAction);
+            this.ShowContactColumnsCommand = new DelegateCommand<object>(this.ShowContactColumnsAction);
         }
 
         /// <summary>
